After parsing a Rsp338307, a caller cannot tell a field the server never sent from one it sent as zero, blank or a space. An absent drop amount and a real drop amount of 0 both read as 0, so code working with positions can take missing data for a genuine figure. We want callers to be able to ask, by property name, whether a field was absent from the last parsed response, and to list all absent fields. Every parsed property must keep the value it gets today, and reusing an instance must not carry over old answers.

Parser fills each property except RequestID by calling GetInt, GetStr, GetChar or GetDouble on the unpacker with a key and a second argument: 0, "", a space or 0.0. The comment at the top of the method already admits the weak point: if the unpacker returns that argument for an absent key, a missing field looks the same as a real zero, blank or space. Once the value sits in the property, the difference is gone and no caller can recover it.

That matters for this record because zero is an ordinary value for many of its fields. DropAmount, HoldIncome, RealOpenMargin and FutulegNo can all plausibly be zero in a healthy response. A caller that sees HoldMargin at 0.0 has to guess whether the position carries no margin or whether the server left the figure out, and the two call for different handling.

The simplest idea is to change the second arguments to something unlikely, such as int.MinValue or NaN, and let callers test for it. I reject that because it changes what callers receive. Anything that adds up margins or shows an amount today gets a harmless 0, and it would suddenly get a wild number. Nullable property types have a similar problem: code that reads these properties as plain int, double or char could stop compiling.

Comparing the result with the fallback is not enough either. A value of 0 would be flagged whether it was sent or not, which is exactly the confusion I want to remove. What does separate the two cases is asking again with a different fallback. If the field is present, its value does not depend on the second argument, so the answer stays the same. If it is absent, the answer follows the fallback.

So each read goes through a small helper for its type. The helper reads with the same fallback as today and keeps that result as the return value. Only when the result equals the fallback does it read once more with a neighbouring one: fallback + 1 for int, the next character for char, fallback + 1.0 for double, and the fallback with a question mark appended for strings. If the second answer differs from the first, the field name is recorded. The second answer is never assigned to anything.

Take DropAmount. If its key is absent and the unpacker hands back the second argument, GetInt with 0 gives 0 today, and the property holds 0 with no further trace. With the helper, the first read still gives 0 and the property still holds 0, but the second read passes 1 and gets 1, so DropAmount is recorded as missing. If the server really sends 0, both reads give 0 and nothing is recorded. If it sends 5, the first result already differs from the fallback and there is no second read.

EntrustBs works the same way with characters. An absent code reads as a space today, just as a code sent as a space does. Under the helper, the second read passes '!', which is the character after the space. An absent field comes back as '!' and is recorded, while a transmitted space comes back as a space both times. Either way the property holds a space, as it does now.

This rests on how the unpacker behaves, so I want to check two things. The first is that the second argument really is the value returned for an absent key, which the existing comment treats as likely but not certain. The second is that a getter can be called twice for the same key without moving a cursor. The keyed calls suggest this, and it is probably so. If an implementation ignored the second argument, nothing would be reported as missing, which is no worse than today and never a false alarm.

There is also a point of meaning. If a getter falls back because a field is present but cannot be converted, the helper sees the same thing as an absent key and records the field. I think that is the right answer for a caller, since the value in the property did not come from the server in that case either. The documentation on the query therefore describes it in terms of the getter falling back.

The names have to stay tied to the properties. I use nameof for each one, so renaming a property carries the name along and a misspelling fails to compile. The string a caller passes is then the property name it already knows, and it can use nameof as well. This needs a C# 6 compiler, which is probably what the project builds with, but it is worth confirming because the optional t2 parameter only proves C# 4.

Reuse of an instance needs care. Each Parser call overwrites every parsed property, so the record of missing fields has to start empty on each call too, otherwise a field absent from the first response would still be reported after a second one that contains it. Clearing the list before the first read takes care of that. Setting a property by hand afterwards does not touch the list, because the question is about the last parse and not about the current value.

On the public side I choose two methods rather than a property. One answers for a single name and the other returns the full list as a fresh array, so a caller cannot alter the internal list. A further property on a record type could be picked up by anything that walks its properties, and I prefer not to risk that. A name that Parser never reads, such as RequestID, simply gives false, and so does any name before the first parse.

Existing callers are unaffected. One part of the program builds a RequestHelper over Req338307 and Rsp338307, and another casts an object to Rsp338307. Neither depends on how Parser does its reads, and the class keeps its implicit constructor and the Parser signature. The extra cost is one more lookup for each field that equals its fallback, which is probably negligible beside the network round trip. DropBalance takes its key from a call instead of a literal, and since the key is an argument to the helper, that call still happens once per parse.

Tests should use a fake unpacker that looks up a dictionary and returns the second argument for absent keys. For each of the four types they should pin an absent field, a field sent as exactly the fallback, and an ordinary value, checking both the property and the answer about absence. One more test should parse a sparse response and then a complete one into the same instance and expect an empty list at the end. A last one should confirm that the array handed out can be modified without changing later answers.

@@ -1,11 +1,13 @@
 /*
  * Holds one response record as private fields behind plain get/set properties, filled by Parser
- * from an IT2UnPacker. Parser is the only member with logic. It assigns every property except
+ * from an IT2UnPacker. Parser and its Read helpers hold the logic. The helpers also note which
+ * fields the unpacker did not supply, for IsMissing and GetMissingFields. Parser assigns every property except
  * RequestID, reading each one with the getter that matches the property's type: GetInt, GetStr,
  * GetChar or GetDouble. RequestID keeps whatever a caller gives it, whether before or after
  * parsing. Nothing is computed or checked between fields, so each property holds exactly what its
  * getter returned.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -93,6 +95,11 @@
 		private double exercisePrice;
 		private string underlyingCode;
 		/// <summary>
+		/// Names of the properties whose fields were absent in the last Parser call, in read order.
+		/// Parser empties the list before its first read.
+		/// </summary>
+		private readonly List<string> missingFields = new List<string>();
+		/// <summary>
 		/// Every property is a pass-through to its field with no checks. Parser assigns through
 		/// these setters, so any logic added to a setter will also run during parsing.
 		/// </summary>
@@ -642,75 +649,135 @@
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
-			// Each read passes a key plus a second argument of the property's type: 0 for ints, ""
-			// for strings, ' ' for chars and 0.0 for doubles. If the unpacker returns that
-			// argument for an absent key, a missing field looks the same as a real zero, blank or
-			// space.
-			ErrorNo = unPacker.GetInt("\u001f\0\0\0", 0);
-			ErrorInfo = unPacker.GetStr("\u0087\0\0\0", "");
-			OpenDate = unPacker.GetInt("\b%\0\0", 0);
-			SerialNo = unPacker.GetInt("\ue498", 0);
-			BranchNo = unPacker.GetInt("\u008e\0\0", 0);
-			FundAccount = unPacker.GetStr("\u00a0\0\0", "");
-			ExchangeType = unPacker.GetStr("\f\u0016\0", "");
+			// Each read passes a key, a fallback of the property's type (0 for ints, "" for
+			// strings, ' ' for chars and 0.0 for doubles) and the property's name. An absent field
+			// leaves the fallback in the property, and its name goes into missingFields so that it
+			// can be told apart from a real zero, blank or space.
+			missingFields.Clear();
+			ErrorNo = ReadInt(unPacker, "\u001f\0\0\0", 0, nameof(ErrorNo));
+			ErrorInfo = ReadStr(unPacker, "\u0087\0\0\0", "", nameof(ErrorInfo));
+			OpenDate = ReadInt(unPacker, "\b%\0\0", 0, nameof(OpenDate));
+			SerialNo = ReadInt(unPacker, "\ue498", 0, nameof(SerialNo));
+			BranchNo = ReadInt(unPacker, "\u008e\0\0", 0, nameof(BranchNo));
+			FundAccount = ReadStr(unPacker, "\u00a0\0\0", "", nameof(FundAccount));
+			ExchangeType = ReadStr(unPacker, "\f\u0016\0", "", nameof(ExchangeType));
 			// FuturesAccount and FutucodeType are read before FutuCode, unlike their declaration
 			// order. When reordering or editing, move each key together with its property, because
 			// nothing checks that a key matches the property it fills.
-			FuturesAccount = unPacker.GetStr("z)\0", "");
-			FutucodeType = unPacker.GetStr("r\u000e\0", "");
-			FutuCode = unPacker.GetStr("N\f\0", "");
-			EntrustBs = unPacker.GetChar("\u0090\u0004\0", ' ');
-			HedgeType = unPacker.GetChar("\n\n\0", ' ');
-			MoneyType = unPacker.GetStr("H\n\0", "");
-			BeginAmount = unPacker.GetInt("8;\0", 0);
-			CurrentAmount = unPacker.GetInt("\u0012/\0", 0);
-			BusinessAmount = unPacker.GetInt("8\u0005\0", 0);
-			FutuOpenPrice = unPacker.GetDouble("R\u0017\0", 0.0);
-			SquarePrice = unPacker.GetDouble("p\u0017\0", 0.0);
+			FuturesAccount = ReadStr(unPacker, "z)\0", "", nameof(FuturesAccount));
+			FutucodeType = ReadStr(unPacker, "r\u000e\0", "", nameof(FutucodeType));
+			FutuCode = ReadStr(unPacker, "N\f\0", "", nameof(FutuCode));
+			EntrustBs = ReadChar(unPacker, "\u0090\u0004\0", ' ', nameof(EntrustBs));
+			HedgeType = ReadChar(unPacker, "\n\n\0", ' ', nameof(HedgeType));
+			MoneyType = ReadStr(unPacker, "H\n\0", "", nameof(MoneyType));
+			BeginAmount = ReadInt(unPacker, "8;\0", 0, nameof(BeginAmount));
+			CurrentAmount = ReadInt(unPacker, "\u0012/\0", 0, nameof(CurrentAmount));
+			BusinessAmount = ReadInt(unPacker, "8\u0005\0", 0, nameof(BusinessAmount));
+			FutuOpenPrice = ReadDouble(unPacker, "R\u0017\0", 0.0, nameof(FutuOpenPrice));
+			SquarePrice = ReadDouble(unPacker, "p\u0017\0", 0.0, nameof(SquarePrice));
 			// Begin, current and exchange hold margins are read as separate values. HoldMargin is
 			// not derived from BeginHoldMargin or from any per-hand figure here.
-			BeginHoldMargin = unPacker.GetDouble("h=\0", 0.0);
-			HoldMargin = unPacker.GetDouble("L7\0", 0.0);
-			BeginExchHoldMargin = unPacker.GetDouble("p=\0", 0.0);
-			ExchHoldMargin = unPacker.GetDouble("66\0", 0.0);
-			DropIncome = unPacker.GetDouble("j7\0", 0.0);
-			DropBalance = unPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(20772), 0.0);
-			HoldIncome = unPacker.GetDouble("P7\0", 0.0);
-			HoldIncomeFloat = unPacker.GetDouble("\u00066\0", 0.0);
+			BeginHoldMargin = ReadDouble(unPacker, "h=\0", 0.0, nameof(BeginHoldMargin));
+			HoldMargin = ReadDouble(unPacker, "L7\0", 0.0, nameof(HoldMargin));
+			BeginExchHoldMargin = ReadDouble(unPacker, "p=\0", 0.0, nameof(BeginExchHoldMargin));
+			ExchHoldMargin = ReadDouble(unPacker, "66\0", 0.0, nameof(ExchHoldMargin));
+			DropIncome = ReadDouble(unPacker, "j7\0", 0.0, nameof(DropIncome));
+			DropBalance = ReadDouble(unPacker, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(20772), 0.0, nameof(DropBalance));
+			HoldIncome = ReadDouble(unPacker, "P7\0", 0.0, nameof(HoldIncome));
+			HoldIncomeFloat = ReadDouble(unPacker, "\u00066\0", 0.0, nameof(HoldIncomeFloat));
 			// RealHoldIncome and RealHoldIncomeFloat are read independently of HoldIncome and
 			// HoldIncomeFloat, with no arithmetic between them.
-			RealHoldIncome = unPacker.GetDouble("j=\0", 0.0);
-			RealHoldIncomeFloat = unPacker.GetDouble("\u00146\0", 0.0);
-			PreDropAmount = unPacker.GetDouble("@=\0", 0.0);
-			// DropAmount uses GetInt, whereas PreDropAmount just above uses GetDouble, matching
+			RealHoldIncome = ReadDouble(unPacker, "j=\0", 0.0, nameof(RealHoldIncome));
+			RealHoldIncomeFloat = ReadDouble(unPacker, "\u00146\0", 0.0, nameof(RealHoldIncomeFloat));
+			PreDropAmount = ReadDouble(unPacker, "@=\0", 0.0, nameof(PreDropAmount));
+			// DropAmount uses ReadInt, whereas PreDropAmount just above uses ReadDouble, matching
 			// their property types.
-			DropAmount = unPacker.GetInt("8=\0", 0);
+			DropAmount = ReadInt(unPacker, "8=\0", 0, nameof(DropAmount));
 			// The old, real-unfrozen and real-open margins and their exchange counterparts are six
 			// independent reads, each defaulting through 0.0.
-			OldUnfrozenMargin = unPacker.GetDouble("z=\0", 0.0);
-			RealUnfrozenMargin = unPacker.GetDouble("\u0010>\0", 0.0);
-			RealOpenMargin = unPacker.GetDouble("D>\0", 0.0);
-			OldUnfrozenExchMargin = unPacker.GetDouble("\b?\0", 0.0);
-			RealUnfrozenExchMargin = unPacker.GetDouble("l?\0", 0.0);
-			RealExchOpenMargin = unPacker.GetDouble("\u0082?\0", 0.0);
-			ArbitholdId = unPacker.GetStr("<\u0010\0", "");
-			FutulegNo = unPacker.GetInt("\\@\0", 0);
-			BusinessId = unPacker.GetStr("\u001a\u0006\0", "");
+			OldUnfrozenMargin = ReadDouble(unPacker, "z=\0", 0.0, nameof(OldUnfrozenMargin));
+			RealUnfrozenMargin = ReadDouble(unPacker, "\u0010>\0", 0.0, nameof(RealUnfrozenMargin));
+			RealOpenMargin = ReadDouble(unPacker, "D>\0", 0.0, nameof(RealOpenMargin));
+			OldUnfrozenExchMargin = ReadDouble(unPacker, "\b?\0", 0.0, nameof(OldUnfrozenExchMargin));
+			RealUnfrozenExchMargin = ReadDouble(unPacker, "l?\0", 0.0, nameof(RealUnfrozenExchMargin));
+			RealExchOpenMargin = ReadDouble(unPacker, "\u0082?\0", 0.0, nameof(RealExchOpenMargin));
+			ArbitholdId = ReadStr(unPacker, "<\u0010\0", "", nameof(ArbitholdId));
+			FutulegNo = ReadInt(unPacker, "\\@\0", 0, nameof(FutulegNo));
+			BusinessId = ReadStr(unPacker, "\u001a\u0006\0", "", nameof(BusinessId));
 			// AmountPerHand, MarginPerHand and ExchMarginPerHand are stored as read. Nothing here
 			// multiplies them by CurrentAmount or compares them with the hold margins.
-			AmountPerHand = unPacker.GetInt("\u0012\u0011\0", 0);
-			DeliverFlag = unPacker.GetChar("\u009cC\0", ' ');
-			MarginPerHand = unPacker.GetDouble("\u0010/\0", 0.0);
-			ExchMarginPerHand = unPacker.GetDouble("Z/\0", 0.0);
+			AmountPerHand = ReadInt(unPacker, "\u0012\u0011\0", 0, nameof(AmountPerHand));
+			DeliverFlag = ReadChar(unPacker, "\u009cC\0", ' ', nameof(DeliverFlag));
+			MarginPerHand = ReadDouble(unPacker, "\u0010/\0", 0.0, nameof(MarginPerHand));
+			ExchMarginPerHand = ReadDouble(unPacker, "Z/\0", 0.0, nameof(ExchMarginPerHand));
 			// FutuProductType and FoptType are single-character codes read with GetChar.
 			// ExercisePrice and UnderlyingCode follow as a double and a string.
-			FutuProductType = unPacker.GetChar("p-\0", ' ');
-			FoptType = unPacker.GetChar("X\u001d\0", ' ');
-			ExercisePrice = unPacker.GetDouble("^\r\0", 0.0);
-			UnderlyingCode = unPacker.GetStr("\rO\0", "");
+			FutuProductType = ReadChar(unPacker, "p-\0", ' ', nameof(FutuProductType));
+			FoptType = ReadChar(unPacker, "X\u001d\0", ' ', nameof(FoptType));
+			ExercisePrice = ReadDouble(unPacker, "^\r\0", 0.0, nameof(ExercisePrice));
+			UnderlyingCode = ReadStr(unPacker, "\rO\0", "", nameof(UnderlyingCode));
 			// PositionStr is the final read. A new field needs its own private field, property and
 			// line here, because no key-to-property mapping is built automatically.
-			PositionStr = unPacker.GetStr("vZ\0", "");
+			PositionStr = ReadStr(unPacker, "vZ\0", "", nameof(PositionStr));
+		}
+		/// <summary>
+		/// Tells whether the getter fell back for the named property in the last Parser call, so
+		/// that the property holds a fallback and not a value from the server. Gives false before
+		/// the first parse and for names Parser does not read, such as RequestID. Setting a
+		/// property by hand does not change the answer.
+		/// </summary>
+		public bool IsMissing(string propertyName)
+		{
+			return missingFields.Contains(propertyName);
+		}
+		/// <summary>
+		/// Returns the names of all properties for which IsMissing is true, in read order. The
+		/// array is a copy, so callers may change it freely.
+		/// </summary>
+		public string[] GetMissingFields()
+		{
+			return missingFields.ToArray();
+		}
+		/// <summary>
+		/// The Read helpers return what the getter gives for the fallback. When that equals the
+		/// fallback, they ask again with a different one: a field that is present gives the same
+		/// answer twice, while an absent field follows the fallback and is noted as missing.
+		/// </summary>
+		private int ReadInt(IT2UnPacker unPacker, string key, int fallback, string propertyName)
+		{
+			int value = unPacker.GetInt(key, fallback);
+			if (value == fallback && unPacker.GetInt(key, fallback + 1) != value)
+			{
+				missingFields.Add(propertyName);
+			}
+			return value;
+		}
+		private string ReadStr(IT2UnPacker unPacker, string key, string fallback, string propertyName)
+		{
+			string value = unPacker.GetStr(key, fallback);
+			if (value == fallback && unPacker.GetStr(key, fallback + "?") != value)
+			{
+				missingFields.Add(propertyName);
+			}
+			return value;
+		}
+		private char ReadChar(IT2UnPacker unPacker, string key, char fallback, string propertyName)
+		{
+			char value = unPacker.GetChar(key, fallback);
+			if (value == fallback && unPacker.GetChar(key, (char)(fallback + 1)) != value)
+			{
+				missingFields.Add(propertyName);
+			}
+			return value;
+		}
+		private double ReadDouble(IT2UnPacker unPacker, string key, double fallback, string propertyName)
+		{
+			double value = unPacker.GetDouble(key, fallback);
+			if (value == fallback && unPacker.GetDouble(key, fallback + 1.0) != value)
+			{
+				missingFields.Add(propertyName);
+			}
+			return value;
 		}
 	}
 }
